The side-feature tests repeat the same mechanics in several places. Wheel draws are written out twice, the console log is searched inline three times, a car's distance from its start point is computed twice, and private fields are set through two long reflection lines. Worse, if one of those private fields is renamed, the test fails with a bare null reference instead of naming the missing field. The tests should read as what they check, with the shared steps written once. Every existing assertion, seed-dependent outcome and message must stay as it is.

The class holds eight facts, and several of them carry the same plumbing inline. The wheel-odds test builds a 200-pick sample with `Enumerable.Range(0, 200).Select(i => setup.GetRandItem())` twice. It turns the first into an array and hands the second to `Assert.Contains` as a lazy sequence. Three assertions across two tests call `Assert.Contains(..., log.ToString())` against the console output that GameTest gathers. The car test writes `(car.transform.position - start).magnitude` twice. The paid-version test spells out `typeof(SettingsForPaidVersion).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(...)` once for each field.

Most of this is only noise, but the reflection lines hide a real weakness. When `GetField` finds nothing, it returns null, and the chained `.SetValue` throws a NullReferenceException. The comment above those lines warns that a rename breaks the test at run time. The failure itself, though, says nothing about which field went missing. A helper that looks up the field, asserts it exists with a message naming the field and the type, and then sets it turns that into a readable failure. It does this without loosening anything: the test still fails in exactly the cases where it failed before. The comment stays true, and I will sharpen it to say the failure names the field.

I want four small private helpers at the bottom of the class. `Draw` returns an array of picks from a `SpinWheelSetup`. `SetPrivateField` does the reflection with an existence check. `AssertLogged` wraps the search of `log`. `DistanceFrom` gives a car's straight-line distance from a point. Each has one call site or more that it shortens, and each states the intent of the step in its name. I am keeping them private and static where they can be, because nothing outside this class should depend on test plumbing. `AssertLogged` must be an instance method, since `log` belongs to the GameTest instance.

I considered moving some of these into GameTest itself, since the log search would probably be useful to other test classes. That reaches into a shared base that other suites rest on, though, and the task is about this file. Keeping the helpers local avoids changing what siblings inherit. I also considered a single generic reflection helper taking the type as a type parameter. Using `target.GetType()` is enough here. The target is created with `AddComponent<SettingsForPaidVersion>()`, so its runtime type is exactly the type the old lines named, and lookup with `NonPublic | Instance` behaves the same.

The draws need a little care because the seed is pinned. Both the old and new first samples call `GetRandItem` exactly 200 times into an array. With chances on, the item of chance 0 must be absent and items 1 and 2 present, and those checks keep their values. The second sample used to be lazy, so `Assert.Contains` might stop consuming the generator once it found a 0. As an array it always draws all 200. The sequence of picks up to any point is identical, so whether a 0 appears among the 200 cannot change. Nothing in that test draws afterwards, so consuming a few more numbers at the tail affects no later check. Each test starts from a fresh scene and seed, so no other test is affected either.

As a concrete example, `Draw(setup, 200)` with the setup of chances 0, 3 and 1 yields the same 200-element array the old expression produced. `Assert.DoesNotContain(0, picks)` sees precisely the same values.

For the reflection path, take a concrete case. With the fields named `FreeVersion` and `PaidVersion` as today, both calls find their field and set the one-element arrays, and the assertions on `activeSelf` run unchanged. If `FreeVersion` were renamed, the old line would throw a NullReferenceException from `SetValue`. The new helper instead fails `Assert.True` with "No private field FreeVersion on SettingsForPaidVersion", and the test stops before touching the objects, just as it did before.

The log helper changes nothing observable. `AssertLogged("OpenURL market://details?id=com.program.tycoon")` performs the same `Assert.Contains` on `log.ToString()`, with the same expected strings for the store link, the mail link and the unexpected-type message. I am keeping the literals exactly as they are so the checks remain as strict as before. The distance helper likewise returns the same magnitude. The car must still be more than 5 units away after the extra second, and farther than `car.offDistance` once it parks.

The interactable check on the Spin button appears only once, so wrapping it would add indirection without removing repetition. I am leaving it and the rest of the test bodies alone. No assertion is dropped, and no threshold, count or expected text moves. The order of the `Do` calls stays the same, which matters because the car and wheel outcomes depend on elapsed simulated time under the pinned seed.

What the suite should still pin down after this is exactly what it pins now. The wheel pays 100 coins and moves gold from 500 to 600. Chance 0 never wins while chances are on. The rate window opens both addresses. Cars leave and park past their off distance. Free and paid objects toggle. Cleared data reloads at 500 gold, and a foreign save type is refused with gold at 0. The one new behaviour is the clearer failure when a reflected field disappears. The check on the field's existence sharpens the paid-version test rather than weakening it.

@@ -45,13 +45,13 @@
 
         // With chances on, the item of chance 0 never comes up in 200 draws, while both others do.
         // With chances off, picks ignore the weights, so index 0 appears.
-        int[] picks = Enumerable.Range(0, 200).Select(i => setup.GetRandItem()).ToArray();
+        int[] picks = Draw(setup, 200);
         Assert.DoesNotContain(0, picks);
         Assert.Contains(1, picks);
         Assert.Contains(2, picks);
 
         setup.useChances = false;
-        Assert.Contains(0, Enumerable.Range(0, 200).Select(i => setup.GetRandItem()));
+        Assert.Contains(0, Draw(setup, 200));
     }
 
     [Fact]
@@ -74,8 +74,8 @@
 
         Do("click RateNow", "click SendEmail");
         // Opened addresses are read from the console output that GameTest gathers in log.
-        Assert.Contains("OpenURL market://details?id=com.program.tycoon", log.ToString());
-        Assert.Contains("OpenURL mailto:support@program.example?subject=Program%20feedback", log.ToString());
+        AssertLogged("OpenURL market://details?id=com.program.tycoon");
+        AssertLogged("OpenURL mailto:support@program.example?subject=Program%20feedback");
 
         Do("click CloseRate");
         Assert.False(Shown("RateWindow"));
@@ -94,7 +94,7 @@
         CarMover car = cars.aliveCars[line].Single();
         Vector3 start = cars.startPoints[line].position;
         Do("wait 1");
-        Assert.True((car.transform.position - start).magnitude > 5);
+        Assert.True(DistanceFrom(car, start) > 5);
 
         // Waits up to fifteen seconds in half-second steps. The car must then be inactive, back in
         // offCars, and farther than offDistance from its start.
@@ -104,7 +104,7 @@
         }
         Assert.False(car.gameObject.activeSelf);
         Assert.Contains(car, cars.offCars);
-        Assert.True((car.transform.position - start).magnitude > car.offDistance);
+        Assert.True(DistanceFrom(car, start) > car.offDistance);
     }
 
     [Fact]
@@ -113,9 +113,9 @@
         SettingsForPaidVersion settings = new GameObject("Settings").AddComponent<SettingsForPaidVersion>();
         GameObject free = new GameObject("Free"), paid = new GameObject("Paid");
         // FreeVersion and PaidVersion are private, so they are set by reflection; renaming them
-        // breaks this test at run time.
-        typeof(SettingsForPaidVersion).GetField("FreeVersion", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(settings, new[] { free });
-        typeof(SettingsForPaidVersion).GetField("PaidVersion", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(settings, new[] { paid });
+        // breaks this test at run time with a failure that names the missing field.
+        SetPrivateField(settings, "FreeVersion", new[] { free });
+        SetPrivateField(settings, "PaidVersion", new[] { paid });
 
         settings.TornOnOnjects(true);
         Assert.False(free.activeSelf);
@@ -149,7 +149,42 @@
         }
 
         PlayerData data = new GameObject("PlayerData").AddComponent<PlayerData>();
-        Assert.Contains("Unexpected type in save file: System.Version", log.ToString());
+        AssertLogged("Unexpected type in save file: System.Version");
         Assert.Equal(0, data.gold);
     }
+
+    /// <summary>
+    /// Draws the given number of picks from the wheel setup.
+    /// </summary>
+    private static int[] Draw(SpinWheelSetup setup, int times)
+    {
+        return Enumerable.Range(0, times).Select(i => setup.GetRandItem()).ToArray();
+    }
+
+    /// <summary>
+    /// Sets a private instance field by reflection. A renamed field fails here with its name
+    /// instead of a bare null reference.
+    /// </summary>
+    private static void SetPrivateField(object target, string name, object value)
+    {
+        FieldInfo field = target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, "No private field " + name + " on " + target.GetType().Name);
+        field.SetValue(target, value);
+    }
+
+    /// <summary>
+    /// Checks that the console output gathered by GameTest contains the text.
+    /// </summary>
+    private void AssertLogged(string text)
+    {
+        Assert.Contains(text, log.ToString());
+    }
+
+    /// <summary>
+    /// Straight-line distance of the car from the point it started at.
+    /// </summary>
+    private static float DistanceFrom(CarMover car, Vector3 start)
+    {
+        return (car.transform.position - start).magnitude;
+    }
 }
